Make the revenge that follows a leak dependable. Today it is lost for good if it comes due while there is no player character. Its waiting time starts over after a game restart, so someone who plays short sessions may never see it. Recording the same partner again cancels it, and several that are due together all land in one tick. Owed revenge should survive all of this: wait until the player is alive and in control, arrive one at a time with a pause between, leave a short breather after loading, and show up in the diagnostic summary. Existing save files must keep loading.

The leak is meant to have a price: the player is told that she will find out, and some time later a revenge spawn arrives. The tick loop does this by walking every tape, comparing the time since the leak with a delay, setting RetaliationFired and calling SpawnRetaliation. On paper that is enough. In practice there are several ordinary ways for the price never to be paid, and one way for it to be paid all at once.

The first hole is the order of the flag and the player check. RetaliationFired becomes true in the loop, and only then does SpawnRetaliation look for the player ped and return silently if there is none. A revenge that comes due at that moment is recorded as delivered although nothing happened. Setting the flag before the spawn is still right, because it stops an exception from repeating the attack. What has to move is the question of whether the player can be attacked, which must be answered before the flag is touched.

The second hole is the clock. LeakedAtGameTime is a reading of the game timer, and the loop already accepts that this timer can restart: when elapsed is negative it sets the leak time to now. That avoids a nonsense value but throws away all the waiting done so far. The shortest delay is 2,880,000 ms, or 48 minutes, so a player who never stays that long in one session can leak as often as they like and never meet the consequence.

Take a fingerprint whose hash remainder is 1,000,000, which gives a delay of 3,880,000 ms. The leak is stamped 1,000,000, the last snapshot is written at 2,500,000, and the next session loads at 40,000. At present elapsed is -960,000, the stamp becomes 40,000, and the revenge is due at 3,920,000. With the waiting time preserved, 1,500,000 ms have already been served, the stamp becomes -1,460,000, and it is due at 2,420,000.

The negative check does not even catch every restart. With a leak at 20,000, a last snapshot at 2,400,000 and a load at 30,000, elapsed is a harmless-looking 10,000, while 2,380,000 ms have really been served. The stored leak time alone cannot tell these cases apart. I need to know what the timer said when the snapshot was written, and then the load can always shift the stamp by the time served.

I put that reading in a comment line at the top of the snapshot. Each record keeps its eight tab fields in the same order, and the loader already skips anything that starts with '#', so a file with the extra line is still readable by code that knows nothing of it. A ninth column would also have worked, but the value belongs to the whole file and not to a tape. A file without the line has no reading to shift by, so its stamps are taken as they stand and the rule of counting from now still applies to them.

The third hole is in TryCapture. Once a tape is leaked, a new one of the same partner replaces the record, and the replacement has Leaked false and no leak time. A leak at 1,000,000 followed by a capture at 1,600,000 therefore wipes the debt, because the loop skips any tape that is not leaked. Refusing the capture would change what callers get today, so I carry the old stamp over into the new record. An unleaked tape with a nonzero leak time and RetaliationFired false then means that revenge is still owed, which the existing fields can express.

That meaning goes into one property, RevengeOwed, so the tick, the loader, TryLeak and the summary cannot disagree about it. It makes zero a special value, so a stamp that would land exactly on zero is moved to -1, a one-millisecond error that nobody can notice. TryLeak needs matching care. If revenge is already owed, a second leak keeps the older stamp, otherwise repeated leaks could push the attack away forever; one attack then answers for both. If the earlier debt was settled in the meantime, the new leak gets a fresh stamp and clears RetaliationFired.

The fourth problem is the burst. The loop fires for every tape that qualifies, so three tapes that are due together mean three notifications and three forced spawns in the same tick. I choose only the tape that has been due the longest, and after a delivery I hold the next one for 300,000 ms of game time. The others lose nothing by waiting, since their flags stay false and they are compared again on every tick.

Keeping the time served makes it more likely that something is already due when a session loads, so the load also sets a hold of 60,000 ms if any loaded tape is owed. Without that the attack could arrive in the first moment of control. For the same reason a delivery should reach the disk quickly: if the game closes before the next minute's snapshot, a restart would bring the same attack again. Setting _lastPersistAtMs to zero reuses the rule that OnTick already has for an immediate write. TryLeak does the same, so a fresh debt is written on the following tick.

For the readiness test I want a ped that exists, is not dead, and whose player has control. The control check probably covers cutscenes and fades as well, though that deserves a look in the game. If any of these reads throws, I treat the player as not ready, because waiting is the recoverable answer. A throw from the spawner itself still counts as delivered, as it does now, since I cannot tell how far it got.

The delay formula has a small trap of its own. Math.Abs on the raw hash throws for the smallest int, and the exception ends the pass, so tapes later in the dictionary are not reached on any tick. Taking the remainder first and the absolute value second gives the same delay for every other hash. For -2,147,483,648 it gives a remainder of 4,763,648 and a delay of 7,643,648 ms. I keep GetHashCode, because another hash would move the due time of every saved leak.

The summary currently gives only the tape and leak counts, so an outstanding debt is invisible in it. I keep that text as the beginning and append the number owed and, if there is any, the minutes until the next one may arrive, rounded up and including the hold between attacks. Anything that compares the whole string would notice; a reader looking for the existing parts would not. The callers I know of run OnTick, TryCapture and TryLeak inside their own try blocks and ignore the returned bools, and those signatures and results stay as they are.

Tests should pin the two restart examples above, a file without the clock line, and a record carried through capture, a second leak and a delivery. They should also check that a dead or missing player leaves RetaliationFired false, that two overdue tapes come at least 300,000 ms apart with the longest overdue first, and that the smallest int hash yields a delay inside the range. The shift and the remaining time both take the clock as an argument, so they can be reasoned about without a running game; the readiness check needs a session in the game itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps one tape record per partner fingerprint and turns a leak into cash, a feed post, changes
  * to the partner's NPC record and, after a delay, a revenge spawn. TryCapture and TryLeak are
- * called from outside. OnTick loads the saved file once, checks each leaked tape against its
- * delay, and rewrites a tab-separated snapshot at most once a minute. The dictionary is shared,
+ * called from outside. OnTick loads the saved file once, sends at most one owed revenge that has
+ * passed its delay, and rewrites a tab-separated snapshot once a minute, or sooner after a leak
+ * or a revenge. Time already waited is kept across game restarts. The dictionary is shared,
  * unsynchronized state read and written by all of these paths.
  */
 using System;
@@ -42,7 +43,8 @@
         private static readonly Dictionary<string, TapeRecord> _tapes
             = new Dictionary<string, TapeRecord>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Zero means "never persisted", which OnTick treats as due immediately.
+        /// Zero means "never persisted" or "save wanted now". OnTick treats both as due
+        /// immediately.
         /// </summary>
         private static int _lastPersistAtMs = 0;
         /// <summary>
@@ -58,6 +60,23 @@
         private const int RETALIATION_MIN_MS = GAME_DAY_MS;
         private const int RETALIATION_MAX_MS = 3 * GAME_DAY_MS; // ~3 days
         private const int PERSIST_GAP_MS = 60_000;
+        /// <summary>
+        /// Game time between two revenge spawns, so that debts due together do not land together.
+        /// </summary>
+        private const int REVENGE_GAP_MS = 300_000;
+        /// <summary>
+        /// Game time after a load in which revenge owed from an earlier session is held back.
+        /// </summary>
+        private const int REVENGE_LOAD_GRACE_MS = 60_000;
+        /// <summary>
+        /// Starts the snapshot line that holds the game timer at the moment of saving. It begins
+        /// with '#', so a reader that does not know it skips it as a comment.
+        /// </summary>
+        private const string CLOCK_PREFIX = "# clockGT\t";
+        /// <summary>
+        /// Game time before which no revenge is sent. Zero means there is nothing to wait for.
+        /// </summary>
+        private static int _nextRevengeAtMs = 0;
 
         /// <summary>
         /// Persist writes the fields in this order, one tab-separated line per record.
@@ -72,6 +91,16 @@
             public int LeakedAtGameTime;
             public bool RetaliationFired;
             public int PayoutDollars;
+
+            /// <summary>
+            /// True while a leak has not been answered yet. An unleaked tape can owe revenge too:
+            /// a new capture keeps the leak time of the tape it replaces until that leak is
+            /// settled.
+            /// </summary>
+            public bool RevengeOwed
+            {
+                get { return !RetaliationFired && (Leaked || LeakedAtGameTime != 0); }
+            }
         }
 
         /// <summary>
@@ -108,9 +137,13 @@
                 }
                 // Reaching here means there is no tape yet, or the previous one was already
                 // leaked. The new record replaces it and resets Leaked, RetaliationFired and the
-                // payout.
+                // payout. Revenge still owed for the old leak is carried over by its leak time.
+                int owedSince = 0;
+                if (_tapes.TryGetValue(fp, out TapeRecord previous) && previous.RevengeOwed)
+                    owedSince = NonZeroStamp(previous.LeakedAtGameTime);
                 _tapes[fp] = new TapeRecord
                 {
+                    LeakedAtGameTime = owedSince,
                     PartnerFingerprint = fp,
                     CapturedAtGameTime = SafeGameTime(),
                     PartnerArchetype = arch,
@@ -167,9 +200,19 @@
                 // The tape is marked leaked before any side effect runs, so a failure in payment
                 // or posting cannot allow a second leak of the same tape.
                 tape.PayoutDollars = payout;
+                // Read before Leaked changes, because a leaked tape always counts as owed.
+                bool alreadyOwed = tape.RevengeOwed;
                 tape.Leaked = true;
-                // This timestamp starts the retaliation delay checked in OnTick.
-                tape.LeakedAtGameTime = SafeGameTime();
+                if (!alreadyOwed)
+                {
+                    // This timestamp starts the retaliation delay checked in OnTick. A debt from
+                    // an earlier leak keeps its older timestamp, so leaking again cannot put the
+                    // revenge off.
+                    tape.LeakedAtGameTime = NonZeroStamp(SafeGameTime());
+                    tape.RetaliationFired = false;
+                }
+                // Have the next tick save the debt instead of waiting out the minute.
+                _lastPersistAtMs = 0;
 
                 // Pay out
                 try { Game.Player.Money += payout; }
@@ -228,24 +271,7 @@
             EnsureLoaded();
             try
             {
-                int now = SafeGameTime();
-                foreach (TapeRecord t in _tapes.Values)
-                {
-                    if (!t.Leaked || t.RetaliationFired) continue;
-                    // Elapsed game time since the leak.
-                    int elapsed = now - t.LeakedAtGameTime;
-                    // Game timer restarted since the leak was saved: count the delay from now.
-                    if (elapsed < 0) { t.LeakedAtGameTime = now; elapsed = 0; }
-                    // The per-partner delay is recomputed from the fingerprint's hash code, not
-                    // stored. For example, a hash remainder of 1,000,000 gives 2,880,000 +
-                    // 1,000,000 = 3,880,000 ms.
-                    int retaliateAt = RETALIATION_MIN_MS + (Math.Abs(t.PartnerFingerprint.GetHashCode()) % (RETALIATION_MAX_MS - RETALIATION_MIN_MS));
-                    if (elapsed < retaliateAt) continue;
-                    // The flag is set before spawning, so an exception in the spawn cannot make it
-                    // fire again.
-                    t.RetaliationFired = true;
-                    SpawnRetaliation(t);
-                }
+                DeliverOwedRevenge(SafeGameTime());
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("Sextape.tick.ex", ex.Message); } catch { } }
 
@@ -256,15 +282,108 @@
         }
 
         /// <summary>
-        /// Does nothing without an existing player ped. The tape is used only for the log line, and
+        /// Sends at most one owed revenge per call, the one that has been due the longest. Nothing
+        /// is marked as sent while a pause is running or the player cannot be attacked, so a
+        /// revenge that is held back is looked at again on the next tick.
+        /// </summary>
+        private static void DeliverOwedRevenge(int now)
+        {
+            // 0 means the timer could not be read, so no delay can be judged on this tick.
+            if (now <= 0) return;
+
+            TapeRecord due = null;
+            int longestOverdue = 0;
+            foreach (TapeRecord t in _tapes.Values)
+            {
+                if (!t.RevengeOwed) continue;
+                // Game timer restarted and the snapshot had no clock line to shift the leak time
+                // by: count the delay from now.
+                if (t.LeakedAtGameTime > now) t.LeakedAtGameTime = now;
+                int overdue = -RevengeRemainingMs(t, now);
+                if (overdue < 0) continue;
+                if (due == null || overdue > longestOverdue)
+                {
+                    due = t;
+                    longestOverdue = overdue;
+                }
+            }
+
+            if (due == null) return;
+            if (now < _nextRevengeAtMs) return;
+            if (!CanReceiveRevenge()) return;
+
+            // The flag is set before spawning, so an exception in the spawn cannot make it fire
+            // again.
+            due.RetaliationFired = true;
+            _nextRevengeAtMs = now + REVENGE_GAP_MS;
+            // Save on this tick, so that closing the game now does not bring the same revenge back.
+            _lastPersistAtMs = 0;
+            SpawnRetaliation(due);
+        }
+
+        /// <summary>
+        /// The per-partner delay is recomputed from the fingerprint's hash code, not stored. For
+        /// example, a hash remainder of 1,000,000 gives 2,880,000 + 1,000,000 = 3,880,000 ms.
+        /// </summary>
+        private static int RevengeDelayMs(TapeRecord tape)
+        {
+            // The remainder is taken before Math.Abs, which throws for int.MinValue.
+            int spread = RETALIATION_MAX_MS - RETALIATION_MIN_MS;
+            return RETALIATION_MIN_MS + Math.Abs(tape.PartnerFingerprint.GetHashCode() % spread);
+        }
+
+        /// <summary>
+        /// Game time left until the revenge is due. Zero or less means it is due already.
+        /// </summary>
+        private static int RevengeRemainingMs(TapeRecord tape, int now)
+        {
+            int elapsed = Math.Max(0, now - tape.LeakedAtGameTime);
+            return RevengeDelayMs(tape) - elapsed;
+        }
+
+        /// <summary>
+        /// True when the player ped exists, is alive and can be controlled. A failed read counts as
+        /// not ready, because waiting loses nothing.
+        /// </summary>
+        private static bool CanReceiveRevenge()
+        {
+            try
+            {
+                Ped ply = LSL.player?.Character;
+                if (ply == null || !ply.Exists() || ply.IsDead) return false;
+                return Game.Player.CanControlCharacter;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Moves a saved leak time onto the current game timer, keeping the time already waited.
+        /// For example, a leak at 1,000,000 saved at 2,500,000 and loaded at 40,000 becomes
+        /// -1,460,000. Without a usable clock on either side the leak time is returned as it is.
+        /// </summary>
+        private static int RebaseLeakStamp(int leakedAt, int savedClock, int now)
+        {
+            if (savedClock <= 0 || now <= 0) return leakedAt;
+            int waited = Math.Max(0, savedClock - leakedAt);
+            return NonZeroStamp(now - waited);
+        }
+
+        /// <summary>
+        /// A leak time of 0 means "no leak", so a real one that lands on 0 is moved by 1 ms.
+        /// </summary>
+        private static int NonZeroStamp(int gameTime)
+        {
+            return gameTime == 0 ? -1 : gameTime;
+        }
+
+        /// <summary>
+        /// Called only once the player can be attacked. The tape is used only for the log line, and
         /// the spawn itself is delegated with a fixed type and reason.
         /// </summary>
         private static void SpawnRetaliation(TapeRecord tape)
         {
             try
             {
-                Ped ply = LSL.player?.Character;
-                if (ply == null || !ply.Exists()) return;
                 try { UI.Notify("~r~Someone's coming for you.~s~ Tape leak — she found out."); } catch { }
                 // Force a revenge spawn near the player
                 try
@@ -296,7 +415,9 @@
         }
 
         /// <summary>
-        /// Lines starting with '#' and lines with fewer than eight tab fields are skipped. Numeric
+        /// The clock line is used to move the leak times of owed revenge onto the current timer; a
+        /// file without one keeps its leak times as saved.
+        /// Other lines starting with '#' and lines with fewer than eight tab fields are skipped. Numeric
         /// and bool fields use TryParse, so bad values load as 0 or false. A later line with the
         /// same fingerprint overwrites an earlier one, and file records overwrite same-key records
         /// captured before the load.
@@ -308,8 +429,17 @@
             try
             {
                 if (!File.Exists(FilePath)) return;
+                int now = SafeGameTime();
+                int savedClock = 0;
+                bool anyOwed = false;
                 foreach (string line in File.ReadAllLines(FilePath))
                 {
+                    // Persist writes this line above the records, so it is known before the first.
+                    if (line.StartsWith(CLOCK_PREFIX, StringComparison.Ordinal))
+                    {
+                        int.TryParse(line.Substring(CLOCK_PREFIX.Length), out savedClock);
+                        continue;
+                    }
                     if (string.IsNullOrEmpty(line) || line.StartsWith("#")) continue;
                     string[] p = line.Split('\t');
                     if (p.Length < 8) continue;
@@ -321,15 +451,24 @@
                     int.TryParse(p[5], out t.LeakedAtGameTime);
                     bool.TryParse(p[6], out t.RetaliationFired);
                     int.TryParse(p[7], out t.PayoutDollars);
+                    if (t.RevengeOwed)
+                    {
+                        t.LeakedAtGameTime = RebaseLeakStamp(t.LeakedAtGameTime, savedClock, now);
+                        anyOwed = true;
+                    }
                     _tapes[t.PartnerFingerprint] = t;
                 }
+                // A debt that is already due should not hit in the first moment of the session.
+                if (anyOwed) _nextRevengeAtMs = now + REVENGE_LOAD_GRACE_MS;
             }
             catch { }
         }
 
         /// <summary>
-        /// Rewrites the whole file each time. The two header lines start with '#', so EnsureLoaded
-        /// skips them. Bools are written as "True" or "False", which bool.TryParse reads back.
+        /// Rewrites the whole file each time. The header lines start with '#'. EnsureLoaded reads
+        /// the game timer from the clock line and skips the others. The clock line is left out when
+        /// the timer cannot be read. Bools are written as "True" or "False", which bool.TryParse
+        /// reads back.
         /// </summary>
         public static void Persist()
         {
@@ -337,6 +476,8 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("# OtbSextape snapshot " + DateTime.Now.ToString());
+                int clock = SafeGameTime();
+                if (clock > 0) sb.AppendLine(CLOCK_PREFIX + clock.ToString());
                 sb.AppendLine("# fp\tcapturedGT\tarch\tloc\tleaked\tleakedGT\tretaliated\tpayout");
                 foreach (TapeRecord t in _tapes.Values)
                 {
@@ -363,15 +504,32 @@
         }
 
         /// <summary>
-        /// Reports the total tape count and how many are leaked. Returns "?" on failure.
+        /// Reports the total tape count, how many are leaked and how many still owe revenge. If any
+        /// do, the minutes until the next one may arrive follow, rounded up. Returns "?" on failure.
         /// </summary>
         public static string DiagSummary()
         {
             try
             {
                 int leaked = 0;
-                foreach (TapeRecord t in _tapes.Values) if (t.Leaked) leaked++;
-                return "tapes=" + _tapes.Count + " leaked=" + leaked;
+                int owed = 0;
+                int nextMs = int.MaxValue;
+                int now = SafeGameTime();
+                foreach (TapeRecord t in _tapes.Values)
+                {
+                    if (t.Leaked) leaked++;
+                    if (!t.RevengeOwed) continue;
+                    owed++;
+                    nextMs = Math.Min(nextMs, RevengeRemainingMs(t, now));
+                }
+                string summary = "tapes=" + _tapes.Count + " leaked=" + leaked + " owed=" + owed;
+                if (owed > 0)
+                {
+                    // The pause between two spawns can hold back a revenge that is already due.
+                    nextMs = Math.Max(0, Math.Max(nextMs, _nextRevengeAtMs - now));
+                    summary += " next=" + ((nextMs + 59_999) / 60_000) + "m";
+                }
+                return summary;
             }
             catch { return "?"; }
         }
